Commands that act on a single Excel shape cannot be handed to any of the add-in's command executors, because those cover only ribbon, ribbon-with-arguments and argument-free commands. Each caller has to write its own wrapper or skip the executor. Provide one shared way to run a shape command through the existing argument-free executor, rejecting a missing command immediately. Existing delegates must stay unchanged.

The file pairs command shapes with executor shapes. CommandExecutorDelegate takes an InvokeCommandDelegate with its control, CommandExecutorDelegateParams adds the extra arguments, and CommandExecutorDelegateNoParams takes a command with nothing to pass. The shape command, InvokeCommandDelegateRecalculate, has no partner among them. The header comment speaks of three command forms and says each executor receives one such command, so the shape form is not even mentioned. Whatever an executor does around a command is therefore out of reach for shape work unless the caller writes a closure by hand.

The obvious symmetrical answer is a fourth executor delegate taking a shape command and a shape. I decide against it: a delegate type by itself runs nothing, and every place that implements the executors would need another method to match it. Tying the command to its shape first gives an InvokeCommandDelegateNoParams, which CommandExecutorDelegateNoParams already accepts. That makes the feature usable as soon as it exists, and no executor has to learn about shapes. I use a plain static method, not an extension method, so that a call reads as building a command and not as running one.

Take a command called recalc and a shape called chart. Today, passing recalc straight to a CommandExecutorDelegateNoParams does not compile, since recalc expects an argument and the parameter is a command without any. With the binder, ForShape(recalc, chart) returns an argument-free command; handing that to the executor compiles, and when the executor invokes it, recalc receives chart. If the executor decides not to invoke it, recalc never runs, and if it invokes it twice, recalc runs twice with the same shape. An exception thrown by recalc passes through the bound command untouched, so an executor that catches errors sees the same exception.

A null command deserves care because binding and running are separate moments. Without a check, ForShape(null, chart) would return a healthy-looking command that fails only later, inside the executor, far from the mistake. I throw ArgumentNullException at binding time instead. A null shape is different: whether it is acceptable is the command's own business, so it is passed on as it is. The bound command also keeps a reference to the shape, so one that is stored and run after the shape is deleted hands over a dead reference; binding just before execution avoids that, and the comment should say so.

The existing delegate declarations keep their signatures, so nothing that uses them is affected. The header comment does have to change, as it must count the shape form and explain how it reaches an executor. A test can use a fake executor and a recording command, and should pin down that binding alone invokes nothing, that each invocation passes the very shape that was bound, that a null shape reaches the command, and that a null command throws from ForShape itself.

@@ -1,10 +1,11 @@
 /*
  * Declares the delegate shapes the add-in uses to run ribbon commands and undo entries, the
  * numeric ids of button images, and the modes for refreshing linked ranges. Command delegates come
- * in three forms: one takes a ribbon control, one takes no arguments, and one takes a control with
- * extra arguments. Each executor delegate receives one such command together with the arguments to
- * pass to it. ButtonImage values are explicit and grouped by range, while RefreshRangeMode values
- * are implicit and start at zero.
+ * in four forms: one takes a ribbon control, one takes no arguments, one takes a control with extra
+ * arguments, and one takes an Excel shape. Each of the first three has an executor delegate that
+ * receives the command together with the arguments to pass to it. ShapeCommandBinder ties a shape
+ * command to its shape, so that it runs as a command without arguments. ButtonImage values are
+ * explicit and grouped by range, while RefreshRangeMode values are implicit and start at zero.
  */
 using System;
 
@@ -31,6 +32,28 @@
     public delegate void CommandExecutorDelegate(InvokeCommandDelegate method, Microsoft.Office.Core.IRibbonControl control);
     public delegate void CommandExecutorDelegateParams(InvokeCommandDelegateParams method, Microsoft.Office.Core.IRibbonControl control, params Object[] prms);
     public delegate void CommandExecutorDelegateNoParams(InvokeCommandDelegateNoParams method);
+
+    /// <summary>
+    /// Shape commands have no executor delegate of their own. Binding one to its shape gives a
+    /// command without arguments, which any CommandExecutorDelegateNoParams accepts.
+    /// </summary>
+    public static class ShapeCommandBinder
+    {
+        /// <summary>
+        /// Nothing runs until the returned command is invoked; each invocation calls method(shape).
+        /// The command holds on to the shape, so bind shortly before executing. A null method is
+        /// rejected here, while a null shape is passed on for the method to judge.
+        /// </summary>
+        public static InvokeCommandDelegateNoParams ForShape(InvokeCommandDelegateRecalculate method, Microsoft.Office.Interop.Excel.Shape shape)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+
+            return delegate() { method(shape); };
+        }
+    }
 
     /// <summary>
     /// Each member names an image id. Because the values are explicit, moving or adding members
